The products import knows all its problem keys, but only as one flat list. All anyone can ask is whether a key is known. A screen or test that wants to gather pack problems, variant problems or opening-stock problems has to pick the key's spelling apart, and spelling misleads: warnings and refusals about prices start differently. Let callers ask what a problem is about, with exactly one answer for every known key and a clear "other" answer for the rest. Which keys are known, their order and their texts must stay the same. No screen needs to change yet.

The present set of problem keys is a HashSet of strings called Known, and the code can do two things with it. IsKnown tests membership, and All hands the whole set out. That is enough for choosing a resource, because the key already names its own sentence. It is not enough for anything that wants to treat related problems together.

The knowledge is nearly there, though. The entries already sit in runs: values that are missing or malformed come first, then units, categories and brands, then codes, then prices, and so on down to packs, variants and the write stops. Only the last run has a comment saying what it is. The rest of the grouping lives in the order of the lines, where no caller can reach it.

A caller could try to recover the subject from the text, and the keys show why that goes wrong. "import.warn.cost-ignored" and "import.cell.min-price-above-price" are neighbours and both concern money, yet the segment after "import." differs because one is a warning. "import.cell.opening-on-main-product" starts like the stock problems but sits among the variant ones. A prefix rule would need exceptions from the first day, and each new key could quietly break it.

So I want the subject stated where the key is listed. I add a nested enum, ProblemSubject, and a lookup, SubjectOf. The single set becomes several named arrays, one per run, and Known becomes a dictionary from key to subject built out of them. The entries themselves stay where they are and keep their spelling, so a new key is still one line placed under the right heading.

The alternative I considered is leaving the set alone and adding a second table from key to subject beside it. That gives two lists that must agree, and a key added to one and forgotten in the other would render properly while reporting no subject. The comment on All calls this the one place that enumeration lives, and I want that to stay true. With one dictionary, being known and having a subject are the same fact.

Another option is writing the dictionary as a literal with the subject on each line. It works, but it repeats the same enum member many times over and makes every entry longer. The arrays say it once per run and leave the list as easy to read as it is now.

The subjects need a rule, otherwise they are only a matter of taste. Value is for a cell that is at fault on its own: missing, unreadable or over a limit. That is why "import.cell.bad-barcode", "import.cell.variant-bad-key" and "import.cell.bad-category" belong there and not with codes, variants or categories. The other subjects cover a cell that clashes with the rest of the row, with other rows or with what the shop already holds. I also put "import.cell.too-many-decimals" under Catalogue, since it follows the unit entries and is probably judged against the chosen unit.

Price is the one subject with two runs. The first holds the cost and price comparisons, and the second holds "import.warn.opening-without-cost" and "import.warn.markup-mismatch", which come after the stock entries. I could move those two lines up and have a single run, but that would change the order in which All yields its keys. A hash set promises no order, yet keeping it costs only one extra small array, so I keep it and let the builder accept the same subject twice.

Take "import.cell.pack-orphan". Under the present lines IsKnown returns true and there is nothing further to ask. Under the new lines IsKnown still returns true and SubjectOf returns ProblemSubject.Pack. "import.warn.cost-ignored" and "import.cell.min-price-above-price" both give ProblemSubject.Price, which is the pairing the spelling hides.

Now take a key that is not listed, say "import.cell.brand-new". IsKnown returns false today and goes on returning false, and SubjectOf answers ProblemSubject.Other. A null key behaves the same way, because the lookup makes the same null test as IsKnown before it touches the dictionary. Other is the first enum member, so a default value also reads as having no known subject and never passes for a real one.

Initialisation order deserves care. Static field initialisers run in the order they are written, so a Known declared above the arrays would be built from nulls and fail on first use. I declare it after all of them and say so in its comment, since someone tidying the class might otherwise move it back up. All is a computed property, so its position higher in the class does no harm.

The builder uses Add, which throws if a key appears twice. The present collection initialiser swallows a repeat silently, which is harmless for a plain set. Here a repeat could mean two different subjects for one problem, with the winner decided by position. I prefer that to fail the first time the class is used, which any test touching it would show. No key is repeated in the list today, so nothing fails now.

For callers the surface stays compatible. All keeps its IReadOnlyCollection<string> type and returns the dictionary's keys, which satisfy it. The string catalogue test and the stock test only run through All with LINQ, so they go on covering the same keys. The file check and the outcome screen ask for messages and fixes and need no change. Comparison stays ordinal, so a key in different casing is still unknown. The old comment on Known described a single set and its past, so it gives way to a short one per run.

A test should pin three things. Every key in All should have a subject other than Other, and every subject except Other should own at least one key. One key from each run should map to its expected subject, including both price runs and "import.cell.opening-on-main-product" as a variant problem. Last, an unlisted key and null should both answer Other, in step with IsKnown returning false.

@@ -22,6 +22,32 @@
 /// </summary>
 public static class ProductsImportProblemStringKeys
 {
+    /// <summary>
+    /// What a problem is about, so related problems can be gathered without reading their
+    /// spelling. Every known key has exactly one subject.
+    /// </summary>
+    public enum ProblemSubject
+    {
+        /// <summary>No known subject - the key isn't one this map carries.</summary>
+        Other,
+        /// <summary>The cell on its own: missing, unreadable or over a limit.</summary>
+        Value,
+        /// <summary>The unit, category, brand or tax group the product names.</summary>
+        Catalogue,
+        /// <summary>A SKU or barcode that is taken or repeated.</summary>
+        Code,
+        /// <summary>Prices and costs that disagree, are absent or go unused.</summary>
+        Price,
+        /// <summary>Opening stock and the way the product is tracked.</summary>
+        Stock,
+        /// <summary>The product's packs.</summary>
+        Pack,
+        /// <summary>A main product, its variants and their options.</summary>
+        Variant,
+        /// <summary>The write itself stopped or was refused.</summary>
+        Write,
+    }
+
     /// <summary>The last-resort key an unknown problem renders through - English: "That value - {0} - isn't accepted here."</summary>
     public static readonly ResourceKey Generic = ResourceKey.For("import.cell.generic");
 
@@ -72,7 +98,16 @@
 
     /// <summary>True for a problem key this map owns - the only keys rendered through it.</summary>
     public static bool IsKnown(string problemKey) =>
-        problemKey is not null && Known.Contains(problemKey);
+        problemKey is not null && Known.ContainsKey(problemKey);
+
+    /// <summary>
+    /// What the problem is about, or <see cref="ProblemSubject.Other"/> for a key this map
+    /// doesn't carry - the same keys that render through <see cref="Generic"/>.
+    /// </summary>
+    public static ProblemSubject SubjectOf(string problemKey) =>
+        problemKey is not null && Known.TryGetValue(problemKey, out ProblemSubject subject)
+            ? subject
+            : ProblemSubject.Other;
 
     /// <summary>
     /// Every key the domain MAY emit through this map - the one place that enumeration
@@ -80,16 +115,13 @@
     /// translation) and the fix parity theory (every <c>.fix</c> resource belongs to a
     /// known key) iterate the same set the map renders through.
     /// </summary>
-    public static IReadOnlyCollection<string> All => Known;
-
-    /// <summary>
-    /// The problem keys rendered through this map - the import error map's own
-    /// discipline (import established pattern): the keys the domain writes whose text differs
-    /// from the key, a verification's the partition. (An earlier change cleared the last two
-    /// the gap HE routed here from their own maps - the warnings' wording tests that
-    /// carried them were twinned by the key's own in the same patch.)
-    /// </summary>
-    private static readonly HashSet<string> Known = new(StringComparer.Ordinal)
+    public static IReadOnlyCollection<string> All => Known.Keys;
+
+    /// <summary>
+    /// The cell is at fault on its own, whatever the rest of the row or the shop holds -
+    /// so a malformed barcode, variant key or category path belongs here too.
+    /// </summary>
+    private static readonly string[] ValueKeys =
     {
         "import.cell.name-missing",
         "import.cell.name-too-long",
@@ -108,6 +140,11 @@
         "import.cell.too-long",
         "import.cell.bad-category",
         "import.cell.category-too-deep",
+    };
+
+    /// <summary>The unit, category, brand or tax group can't be used as named.</summary>
+    private static readonly string[] CatalogueKeys =
+    {
         "import.cell.no-default-unit",
         "import.cell.unknown-unit",
         "import.cell.too-many-decimals",
@@ -120,13 +157,28 @@
         "import.cell.brand-not-created",
         "import.cell.brand-archived",
         "import.cell.unknown-tax-group",
+    };
+
+    /// <summary>The SKU or barcode is taken, or repeated.</summary>
+    private static readonly string[] CodeKeys =
+    {
         "import.cell.sku-taken",
         "import.cell.sku-repeated",
         "import.cell.barcode-taken",
         "import.cell.barcode-repeated",
+    };
+
+    /// <summary>The row's prices and cost against each other.</summary>
+    private static readonly string[] PriceKeys =
+    {
         "import.warn.cost-ignored",
         "import.cell.min-price-above-price",
         "import.cell.price-above-mrp",
+    };
+
+    /// <summary>Opening stock, and what the product's tracking allows.</summary>
+    private static readonly string[] StockKeys =
+    {
         "import.warn.expiry-days-ignored",
         "import.cell.opening-needs-permission",
         "import.cell.opening-tracked-product",
@@ -136,8 +188,18 @@
         "import.cell.device-type-missing",
         "import.cell.medicine-with-details",
         "import.cell.medicine-and-serial",
+    };
+
+    /// <summary>The cost and markup warnings - a second run of the price subject.</summary>
+    private static readonly string[] CostWarningKeys =
+    {
         "import.warn.opening-without-cost",
         "import.warn.markup-mismatch",
+    };
+
+    /// <summary>The product's packs.</summary>
+    private static readonly string[] PackKeys =
+    {
         "import.cell.pack-duplicate-factor",
         "import.cell.pack-duplicate-unit",
         "import.cell.pack-incomplete",
@@ -147,6 +209,11 @@
         "import.cell.pack-orphan",
         "import.cell.pack-unit-same",
         "import.cell.pack-not-allowed",
+    };
+
+    /// <summary>A main product, its variants and their options.</summary>
+    private static readonly string[] VariantKeys =
+    {
         "import.cell.variant-parent-is-variant",
         "import.cell.variant-parent-unknown",
         "import.cell.variant-incomplete",
@@ -158,9 +225,44 @@
         "import.cell.opening-on-main-product",
         "import.cell.too-many-options",
         "import.cell.family-held-back",
-        // The forced-lead write stops - import gap.
+    };
+
+    /// <summary>The forced-lead write stops - import gap.</summary>
+    private static readonly string[] WriteKeys =
+    {
         "import.write.refused",
         "import.write.parent-failed",
         "import.write.partly-created",
     };
+
+    /// <summary>
+    /// Every problem key rendered through this map, with its subject. Declared after the
+    /// runs it is built from: static fields initialise in the order they are written.
+    /// </summary>
+    private static readonly Dictionary<string, ProblemSubject> Known = SubjectsByKey(
+        (ProblemSubject.Value, ValueKeys),
+        (ProblemSubject.Catalogue, CatalogueKeys),
+        (ProblemSubject.Code, CodeKeys),
+        (ProblemSubject.Price, PriceKeys),
+        (ProblemSubject.Stock, StockKeys),
+        (ProblemSubject.Price, CostWarningKeys),
+        (ProblemSubject.Pack, PackKeys),
+        (ProblemSubject.Variant, VariantKeys),
+        (ProblemSubject.Write, WriteKeys));
+
+    /// <summary>Joins the runs in order; a key listed twice throws, since it would have two subjects.</summary>
+    private static Dictionary<string, ProblemSubject> SubjectsByKey(
+        params (ProblemSubject Subject, string[] Keys)[] runs)
+    {
+        var subjects = new Dictionary<string, ProblemSubject>(StringComparer.Ordinal);
+        foreach ((ProblemSubject subject, string[] keys) in runs)
+        {
+            foreach (string key in keys)
+            {
+                subjects.Add(key, subject);
+            }
+        }
+
+        return subjects;
+    }
 }
